On the pet panel, btnHuiLu snaps on and off in a single frame when the show and hide broadcasts arrive, which looks abrupt. Let it grow in briefly when shown and shrink away a little faster when hidden, ending switched off at its normal size. A repeated broadcast should not restart the motion, and a reversal midway should continue from the current size. The button should ignore clicks while it is leaving. If it is off screen when a hide arrives, it should switch off at once. Nothing should keep animating after the panel is destroyed.

The handler compares the incoming int with ShowPetHuiLu.SHOW and ShowPetHuiLu.HIDE and calls btnHuiLu.SetActiveEx with true or false. That is the whole transition: the button is absent in one frame and at full size in the next, and it leaves the same way. The cause is simply that there is no state between on and off. DG.Tweening is already imported at the top of the file, so the means to soften this needs no new dependency.

I animate the scale of the button's transform. A fade is the other obvious candidate, but fading the button with everything inside it would need a CanvasGroup, which means adding a component at runtime or relying on the scene to have one. Every button already has a transform, and scaling it takes the children along. The resting size should not be assumed to be one, so Awake reads localScale into huiLuScale before any tween has touched it.

I take 0.25 seconds for arriving and 0.15 for leaving. A control that is going away should clear out sooner than one that is being introduced. Ease.OutBack gives the arrival a slight overshoot, while Ease.InQuad lets the exit start gently and speed up. Both tweens use unscaled time, because the present switch does not depend on Time.timeScale, and a paused game should not leave the button stuck halfway.

Take a button whose scene scale is (1, 1, 1) and which is inactive when SHOW arrives. Today it is active at (1, 1, 1) immediately. With the new code it is placed at zero scale, activated, and grows to (1, 1, 1) over 0.25 seconds. Setting zero before activating matters, since the other order could let a full-size frame through. When HIDE arrives for that button at rest, today it is inactive straight away; now it shrinks for 0.15 seconds, becomes inactive, and has its scale put back to (1, 1, 1).

Restoring the scale at the end is deliberate. If something else activates btnHuiLu directly, without the broadcast, it should find an ordinary button and not one at zero size. For the same reason the finishing step makes the button interactable again.

Repeated messages need care, because today a second SHOW or HIDE has no further visible effect. A SHOW that finds the button active and not leaving returns at once, so neither a resting button nor one still growing starts over. A HIDE during the exit returns as well. To tell an active button that is leaving from one that is staying, activeSelf alone is not enough, hence the huiLuHiding flag.

Reversals are the more interesting case. Suppose HIDE arrives and then SHOW follows 0.075 seconds later, halfway through the exit. InQuad has covered a quarter of the distance, so the scale is about 0.75. The running tween is killed, which also means its completion callback never switches the button off, and the button grows from 0.75 back to 1. Zero is only used as a starting size when the button was inactive. The opposite reversal works the same way: a HIDE during the arrival shrinks from whatever size has been reached.

The exit introduces a short period in which the button is still active, and that has a consequence today's code does not have: it could be clicked after being told to hide. I could return early from the script listener, but listeners set in the Inspector survive RemoveAllListeners and would still fire. Setting interactable to false covers both. If the button uses a disabled tint it may show briefly during the shrink, which suits a control that is on its way out. This assumes nothing else drives interactable on this button, which is probably so but worth checking.

The panel itself may be closed when a HIDE comes in. Playing the exit there has no audience, and reopening the panel within 0.15 seconds would reveal the tail of it. So when the button is not active in the hierarchy, I kill any running tween and finish directly. This also covers a button that is already off, which just stays off. A SHOW in a closed panel can run its tween unseen and settle at the resting size.

For stopping the tweens I tag them with this component as their id and use DOTween.Kill(this). Keeping a Tween reference is the alternative, but a finished tween kills itself, and with recycling turned on the stored reference could later point at somebody else's tween. Killing by transform would mean going through btnHuiLu in OnDestroy, and on scene unload the button may already be gone by then. The id avoids both problems and touches only tweens started here.

OnDestroy therefore stops any tween alongside removing the subscription, and its summary has to say so. The descriptions at the top of the file and on the class also need to mention the scaling. The click wiring keeps its place and still broadcasts ShowPetHuiLu.YH. The one thing other code could notice is timing: right after a HIDE broadcast on a visible panel, the button's activeSelf is still true for up to about 0.15 seconds. Anything that reads it synchronously would need checking, though I expect senders to fire the event and move on.

A play mode test should pin down the end states first: after SHOW and the full duration, active at the scene scale; after HIDE and the full duration, inactive with that same scale. Then HIDE followed quickly by SHOW must end active and interactable, a click during the exit must broadcast nothing, and a HIDE with the panel closed must leave the button inactive in the same frame. A scene scale other than one, say (0.8, 0.8, 0.8), is worth using so a hard-coded size would be caught. Destroying the panel partway through the exit should raise no errors.

@@ -3,8 +3,8 @@
  * huanPi_Yh with sprites loaded by bundle and sprite name through the UIAtlasManager singleton.
  * Slots 2 to 31 repeat UIPetPanel_melnorio's slots 0 to 29 in the same order, and slots 0, 1 and
  * 32 to 43 are new. It then clones uispr_jiantou1 under up and down, subscribes OnShowHuiLu to
- * toggle btnHuiLu, and wires the button to broadcast on the same event. OnDestroy removes the
- * subscription again.
+ * scale btnHuiLu in and out, and wires the button to broadcast on the same event. OnDestroy
+ * removes the subscription again and stops any tween still running on the button.
  */
 using DG.Tweening;
 using SprotoType;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Second themed variant of the pet screen. It behaves like UIPetPanel_melnorio but fills a longer
-/// sprite slot list, and its button sends a different value.
+/// sprite slot list, its button sends a different value, and that button is scaled in and out when
+/// it is shown or hidden.
 /// </summary>
 public class UIPetPanel_yh : MonoBehaviour
 {
@@ -36,6 +37,22 @@
     /// OnShowHuiLu shows or hides this button, and a click on it broadcasts ShowPetHuiLu.YH.
     /// </summary>
     public Button btnHuiLu;
+
+    /// <summary>
+    /// Seconds btnHuiLu takes to grow in. Shrinking is quicker, so it clears the screen sooner.
+    /// </summary>
+    private const float HuiLuShowTime = 0.25f;
+    private const float HuiLuHideTime = 0.15f;
+
+    /// <summary>
+    /// The scale btnHuiLu has in the scene, read in Awake. It is the size the button rests at.
+    /// </summary>
+    private Vector3 huiLuScale;
+    /// <summary>
+    /// True only while btnHuiLu is shrinking away but still active.
+    /// </summary>
+    private bool huiLuHiding;
+
     /// <summary>
     /// Runs once when Unity wakes the component. If huanPi_Yh is unassigned, the first slot throws,
     /// and nothing after it runs, including the event subscription that OnDestroy later removes.
@@ -127,6 +144,8 @@
         // Paired with the removal in OnDestroy, so the handler stays subscribed only for this
         // panel's lifetime.
         EventManager.OnShowHuiLu.AddEventListener(OnShowHuiLu);
+        // Read before any tween has touched the button, so this is always its resting size.
+        huiLuScale = btnHuiLu.transform.localScale;
         // UnityEvent.RemoveAllListeners clears only listeners added from script; Inspector-set
         // listeners on the button still fire together with the broadcast below.
         btnHuiLu.onClick.RemoveAllListeners();
@@ -141,6 +160,56 @@
     }
 
     /// <summary>
+    /// Grows btnHuiLu to its resting size. Does nothing if it is already shown or growing; if it is
+    /// shrinking, it turns round from its current size.
+    /// </summary>
+    private void ShowHuiLuButton()
+    {
+        bool wasActive = btnHuiLu.gameObject.activeSelf;
+        if (wasActive && !huiLuHiding) return;
+
+        DOTween.Kill(this);
+        SetHuiLuHiding(false);
+        // Set before activating, so no frame shows the button at full size.
+        if (!wasActive) btnHuiLu.transform.localScale = Vector3.zero;
+        btnHuiLu.SetActiveEx(true);
+        btnHuiLu.transform.DOScale(huiLuScale, HuiLuShowTime).SetEase(Ease.OutBack).SetUpdate(true).SetId(this);
+    }
+
+    /// <summary>
+    /// Shrinks btnHuiLu away and then deactivates it, or deactivates it at once if it is off screen.
+    /// </summary>
+    private void HideHuiLuButton()
+    {
+        bool onScreen = btnHuiLu.gameObject.activeInHierarchy;
+        if (onScreen && huiLuHiding) return;
+
+        DOTween.Kill(this);
+        if (!onScreen)
+        {
+            FinishHideHuiLu();
+            return;
+        }
+        SetHuiLuHiding(true);
+        btnHuiLu.transform.DOScale(Vector3.zero, HuiLuHideTime).SetEase(Ease.InQuad).SetUpdate(true).SetId(this).OnComplete(FinishHideHuiLu);
+    }
+
+    private void FinishHideHuiLu()
+    {
+        btnHuiLu.SetActiveEx(false);
+        // Leaves a normal button behind for anything that activates it directly.
+        btnHuiLu.transform.localScale = huiLuScale;
+        SetHuiLuHiding(false);
+    }
+
+    private void SetHuiLuHiding(bool hiding)
+    {
+        huiLuHiding = hiding;
+        // Also blocks Inspector-set listeners while the button is leaving.
+        btnHuiLu.interactable = !hiding;
+    }
+
+    /// <summary>
     /// Handles every int broadcast on EventManager.OnShowHuiLu. This panel's own click value, and
     /// the other theme's value, arrive here too and change nothing.
     /// </summary>
@@ -150,19 +219,20 @@
         // ShowPetHuiLu values rather than literal numbers to match.
         if (showHuiLu == (int)ShowPetHuiLu.SHOW)
         {
-            btnHuiLu.SetActiveEx(true);
+            ShowHuiLuButton();
         }else if (showHuiLu == (int)ShowPetHuiLu.HIDE)
         {
-            btnHuiLu.SetActiveEx(false);
+            HideHuiLuButton();
         }
     }
 
     /// <summary>
     /// Undoes the subscription made in Awake, so later broadcasts no longer reach this destroyed
-    /// panel or its btnHuiLu.
+    /// panel or its btnHuiLu, and stops a tween that is still scaling the button.
     /// </summary>
     private void OnDestroy()
     {
+        DOTween.Kill(this);
         //移除切换界面显示隐藏监听事件
         EventManager.OnShowHuiLu.RemoveListener(OnShowHuiLu);
     }
